On the dashboard meter, changing the longitude or latitude hemisphere on its own leaves the GPS label showing the old letter. It changes only when the coordinate value is assigned again, so callers have to set the hemisphere before the coordinate every time. A hemisphere change should show up on the label straight away, whatever order the two properties are assigned in.

At the moment the `LongtitudeHemisphere` and `LatitudeHemisphere` setters only store the enum. The GPS labels are rebuilt in one place: `LongtitudeValue` and `LatitudeValue` call `GetGPSString`. That helper reads the stored hemisphere field that matches the coordinate kind. So the label reflects whatever hemisphere was stored when the value was last assigned. The comments say this outright ("so that hemisphere has to be set before this value", "picks this up only on the next LatitudeValue assignment"), and the header comment passes the ordering rule on to callers. That rule is easy to break. A caller that receives a fix and sets the value first, then the hemisphere, ends up with a label whose letter lags one update behind. If only the hemisphere changes between fixes, the label never shows the new letter.

The direct fix is to rebuild the label in each hemisphere setter. `GetGPSString` already takes the coordinate and kind as arguments. So the setter stores the enum and then calls `GetGPSString(m_iLongtitudeValue, GPSDescription.LONGTITUDE)`, or the latitude equivalent with `m_iLatitudeValue`. This reuses the stored coordinate, which is exactly what the value setter would have passed.

I could instead add a single method that takes value and hemisphere together. That would mean new API, and the existing ordering trap would still be there for anyone using the properties. Refreshing in both setters makes order irrelevant and keeps the property surface unchanged. I do not skip the refresh when the hemisphere is unchanged. If I did, a first assignment equal to the enum default would never format the label.

Example: with the longitude hemisphere at `HEMISPHERE_NULL`, setting `LongtitudeValue = 4512345` shows `012°32'03.45" ` with a trailing space. Setting `LongtitudeHemisphere = HEMISPHERE_EAST` afterwards leaves that text unchanged today. With the change it becomes `012°32'03.45" E` immediately.

For callers that already set hemisphere first, the final text is identical, because the value setter rebuilds from the same stored hemisphere. The playback view's designer code sets `LongtitudeHemisphere = HEMISPHERE_NORTH` and then `LongtitudeValue = 0`. With the change, the label is formatted as `000°00'00.00" N` one assignment earlier, and it ends the same.

One visible difference is that assigning a hemisphere before any coordinate now writes a formatted zero coordinate into the label instead of leaving its previous text. That is probably harmless, since the value is assigned right after.

Four comments become false and need mending: the header sentence about ordering, the note in the `LongtitudeValue` setter, and the two hemisphere setter comments. A test should set a value, then change the hemisphere, and assert that the label carries the new letter, for both longitude and latitude. It should also check that the hemisphere-then-value order still yields the same text as before.

@@ -3,9 +3,9 @@
  * labels. Each public property stores its value in a field and then pushes it out: to a child
  * gauge (compass, speed and rev meters, three G-force meters), to a PictureBox image, or to a
  * label built by a formatting helper. The speed label depends on both the stored MPH value and the
- * unit mode, so either setter reformats it through OutputSpeedString. GPS labels read the
- * hemisphere fields only when the coordinate value is set, so callers must set a hemisphere before
- * its coordinate. Meter_Load fills localized captions and tooltips from the StringSrc singleton.
+ * unit mode, so either setter reformats it through OutputSpeedString. GPS labels are rebuilt
+ * whenever either the coordinate value or its hemisphere is set, so the two may be assigned in
+ * either order. Meter_Load fills localized captions and tooltips from the StringSrc singleton.
  */
 using System;
 using System.Drawing;
@@ -408,8 +408,8 @@
             set
             {
                 m_iLongtitudeValue = value;
-                // The label is rebuilt from the raw value plus the current longitude hemisphere,
-                // so that hemisphere has to be set before this value.
+                // The label is rebuilt from the raw value plus the current longitude hemisphere.
+                // Setting the hemisphere later rebuilds it as well, so the order does not matter.
                 lblLongtitudeValue.Text = GetGPSString(value, GPSDescription.LONGTITUDE);
             }
         }
@@ -425,9 +425,10 @@
             }
             set
             {
-                // Storing the hemisphere does not refresh the label; it appears only on the next
-                // LongtitudeValue assignment.
+                // Storing the hemisphere refreshes the label straight away from the stored
+                // longitude value, so a hemisphere change shows without reassigning the value.
                 m_enumLongtitudeHemisphere = value;
+                lblLongtitudeValue.Text = GetGPSString(m_iLongtitudeValue, GPSDescription.LONGTITUDE);
             }
         }
 
@@ -460,9 +461,10 @@
             }
             set
             {
-                // As with longitude, the latitude label picks this up only on the next
-                // LatitudeValue assignment.
+                // As with longitude, the latitude label is rebuilt at once from the stored
+                // latitude value.
                 m_enumLatiHemisphere = value;
+                lblLatitudeValue.Text = GetGPSString(m_iLatitudeValue, GPSDescription.LATITUDE);
             }
         }
 
